The follower's failures are silent or cryptic today. If Update runs before StartFollowing, it dies with a bare null-reference error, even though the contract says StartFollowing must come first. StartFollowing accepts a null consumer and only fails later. A follower that starts exactly on its consumer makes DistancePartRemaining return NaN or infinity. A non-finite velocity or target position quietly turns the position into NaN, and the follower is never accepted. Each of these should fail early with a message naming the broken contract, and the zero-distance case should give a sensible fraction.

The follower depends on StartFollowing having run. That method stores Consumer and computes InitialPathToTarget, and both DistancePartRemaining and Update read them without checking. If Update runs first, the first access to Consumer.Position throws a NullReferenceException. That exception says nothing about the ordering rule the header comment spells out. StartFollowing itself takes any argument. Passing null fails on the very next line with the same unhelpful exception, and the message does not say the argument was the problem.

DistancePartRemaining divides the current distance by InitialPathToTarget.Length(). When the follower already sits on its consumer at the moment StartFollowing runs, that length is 0. Take a follower at (50,50) and a consumer at (50,50): the property computes 0/0 and returns NaN. If the consumer then moves to (60,50), it returns 10/0, which is positive infinity. A gem can plausibly be collected while overlapping its collector, so this is not exotic. Anything that scales or fades by this fraction would get garbage.

The subtler gap is in Update. Velocity is a settable property, and Consumer.Position comes from elsewhere. If either holds a NaN, the path, the speed or both become NaN, and so does newPosition. The arrival test compares deltaPath.Length() > path.Length(), and any comparison with NaN is false. The code therefore falls into the else branch and stores the NaN position. From then on the follower never satisfies the arrival test, Accepted stays false, and the object drifts off into nowhere without any error. A NaN would spread the same way through the sums, which makes the cause hard to trace later.

My plan has four parts. StartFollowing throws an ArgumentNullException for a null consumer, naming the parameter. Update and DistancePartRemaining each throw an InvalidOperationException when Consumer is still null, with text saying StartFollowing has not set a consumer yet. In Update, the check sits after the Accepted early return, so an already accepted follower still returns quietly as before. Right after newPosition is computed, Update checks both components for NaN or infinity. If one is bad, it throws an InvalidOperationException quoting the new position, the old position, the velocity and the target. Failing loudly seems better than clamping or resetting the velocity, because a non-finite input means something upstream is wrong, and hiding it would only move the symptom.

For the zero starting distance I do not throw, because the property is a read that rendering code probably calls every frame. It returns 0 while the follower is still on the target, matching the documented "0 on the target". Once the consumer has moved off, it returns 1, treating the whole path as remaining. With the example above, the first case now gives 0 instead of NaN and the second gives 1 instead of infinity. For any non-zero starting offset the result is the same division as before. The existing comment about 30 of 120 giving 0.25 stays true. I add a short comment explaining the zero case.

The exceptions come from System, so the file needs `using System;`. Callers that use the follower correctly see no difference. Gem calls StartFollowing with its collector before updates run, and Level only reads Accepted after Update. The one observable change for misuse is the exception type: calling Update before StartFollowing now raises an InvalidOperationException instead of a NullReferenceException, and passing null to StartFollowing raises an ArgumentNullException at that call.

One edge case is a follower that starts on target and then has Update called. There, path is zero, so Normalize is skipped, dirV stays zero and newPosition equals Position. That position is finite, so the new check lets it through to Accept as before. Another is a zero elapsed time: the step is zero and finite, so nothing new throws.

Tests should pin several things. Update before StartFollowing throws InvalidOperationException. StartFollowing(null) throws ArgumentNullException with the parameter name consumer. DistancePartRemaining returns 0 and 1 in the two zero-start cases, and still returns 0.25 for 30 left of 120. Setting Velocity to a NaN vector and calling Update throws instead of storing a NaN position. A normal approach still ends with Accepted true.

@@ -5,6 +5,7 @@
  * and either steps forward or asks Consumer.Accept to take the object; a true answer sets Accepted
  * and stops all later updates.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TaldeRia
@@ -23,14 +24,30 @@
         {
             get
             {
+                if (Consumer == null)
+                {
+                    throw new InvalidOperationException(
+                        "DistancePartRemaining was read before StartFollowing set a consumer.");
+                }
                 Vector2 path = new Vector2(Consumer.Position.X - Position.X, Consumer.Position.Y - Position.Y);
+                float initialLength = InitialPathToTarget.Length();
+                // A follower that started on the target has no starting distance to divide by:
+                // report 0 while it is still there and 1 once the consumer has moved off it.
+                if (initialLength == 0)
+                {
+                    return path == Vector2.Zero ? 0 : 1;
+                }
                 // Fraction of the starting distance still left, 1 at the start and 0 on the
                 // target: 30 units left of an initial 120 gives 0.25.
-                return path.Length() / InitialPathToTarget.Length();
+                return path.Length() / initialLength;
             }
         }
         public void StartFollowing(IConsumer consumer)
         {
+            if (consumer == null)
+            {
+                throw new ArgumentNullException(nameof(consumer), "A follower needs a consumer to move toward.");
+            }
             Consumer = consumer;
             InitialPathToTarget = new Vector2(Consumer.Position.X - Position.X, Consumer.Position.Y - Position.Y);
         }
@@ -40,6 +57,12 @@
             if (Accepted)
             {
                 return;
+            }
+
+            if (Consumer == null)
+            {
+                throw new InvalidOperationException(
+                    "Update was called before StartFollowing set a consumer to move toward.");
             }
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -55,6 +78,14 @@
                 dirV.Normalize();
             Velocity = dirV * forwardV;
             Vector2 newPosition = Position + Velocity * elapsed;
+            // A NaN or infinite step would never pass the arrival check below and the follower
+            // would drift forever without being accepted, so fail here with the inputs.
+            if (float.IsNaN(newPosition.X) || float.IsNaN(newPosition.Y)
+                || float.IsInfinity(newPosition.X) || float.IsInfinity(newPosition.Y))
+            {
+                throw new InvalidOperationException(
+                    $"Follower step produced a non-finite position {newPosition} from position {Position}, velocity {Velocity} and target {Consumer.Position}.");
+            }
             var deltaPath = new Vector2(Consumer.Position.X - newPosition.X, Consumer.Position.Y - newPosition.Y);
             // Check if the object reached target, or sits on it already
             if (path == Vector2.Zero || deltaPath.Length() > path.Length())
